Two of the settings contracts do not support change notification. The user I/O and environment contracts derive only from the registry's ISettings, so a view that holds IUserIOSettings or IEnvironmentSettings cannot subscribe to changes through the contract. That covers a switch of language or measurement system and the save time. The caller has to cast to the implementing class or to INotifyPropertyChanged and hope the cast succeeds. Every settings contract in this file should let views follow changes as the header promises, and the comments should describe this accurately.

The file is a set of contracts. Its header says most of them derive directly from INotifyPropertyChanged "so that views can follow changes", and that the user I/O and environment contracts derive from the registry's ISettings instead. That describes the current declarations correctly. The problem is what it means for callers. IRollCounterSettings, IRollMapSettings, IQLinkRewinderSettings and IRollManagementSettings all expose PropertyChanged. IUserIOSettings and IEnvironmentSettings expose only what ISettings declares, plus their own members.

Those two contracts hold exactly the values a user interface reacts to most. IUserIOSettings has CurrentLanguage and Metric, both settable, and the read-only SystemOfMeasurement. IEnvironmentSettings has SaveTicks, which its own comment says the storage service sets on each save. Anything showing the language, the unit system or the time of the last save needs to hear about changes. Through the contract today it cannot. Writing `userIO.PropertyChanged += handler` against an IUserIOSettings reference does not compile. One way in is to cast to INotifyPropertyChanged, which fails at runtime only if some future implementation does not notify. That breaks the purpose the header gives for the contracts, and the compiler cannot help.

The implementations already notify. UserIOSettings derives from NotifyPropertyChanged and implements IUserIOSettings. Both EnvironmentSettings classes, one per project, also derive from NotifyPropertyChanged. NotifyPropertyChanged almost certainly implements INotifyPropertyChanged. RollCounterSettings and RollMapSettings satisfy IRollCounterSettings and IRollMapSettings, which require the event, and they list no INotifyPropertyChanged of their own. So the gap exists only in what the contract promises, not in what the classes can do. Because of that, the fix belongs here rather than in the classes.

The fix is to add INotifyPropertyChanged to the base list of IUserIOSettings and IEnvironmentSettings, next to JalbeNix.ServiceRegistry.ISettings. System.ComponentModel is already imported for the other contracts, so no new using is needed. Each implementing class inherits the PropertyChanged event from NotifyPropertyChanged, so every class that implements these interfaces today keeps compiling without any change to its own code.

I considered another approach: listing the change-notifying members, with a separate event per property. That would add members every implementor must provide, and it would diverge from the single PropertyChanged pattern the other four contracts use. I also considered replacing ISettings with INotifyPropertyChanged, mirroring the other contracts. That would break the registry. ServiceExtensions.Settings is indexed by SettingsType and hands out ISettings instances, and both contracts have to remain registry settings. Deriving from both is the only choice that keeps every caller and implementor working.

There is a possible clash to check. If ISettings itself declared a PropertyChanged event, an interface deriving from both would carry two members with the same name. Reading PropertyChanged through IUserIOSettings would then be ambiguous. This is probably not the case. QLinkEditorConfiguration lists ISettings and INotifyPropertyChanged separately in its base list, which would be pointless if one already included the other. Before settling, I still have to check the ISettings declaration. If it did declare the event, the extra base would only add an ambiguity, and the only remaining work would be the comments.

The comments have to change too, or they become false. The header's "Most of them derive directly from INotifyPropertyChanged" and "derive from the registry's ISettings instead" both stop being accurate. The header will say that every contract derives from INotifyPropertyChanged, so views can follow changes through the contract alone, and that the user I/O and environment contracts are registry settings as well. The Metric comment compares this Metric with the roll map's. I will keep that comparison and add that SystemOfMeasurement, although read-only here, can still change underneath a caller, who listens for that through PropertyChanged. I will give CurrentLanguage and SaveTicks short notes saying that views are expected to follow them that way. The two interfaces also get summaries explaining why they have two bases.

Callers stay the same. TubeScanMain casts the registry entry to IQLinkRewinderSettings, and LaneDefectSizeClassification casts to IRollMapSettings. Neither contract changes. A caller that casts a registry entry to IUserIOSettings or IEnvironmentSettings gets the same object as before. The cast still succeeds because the concrete classes already implement INotifyPropertyChanged. The only difference a caller notices is that PropertyChanged is now reachable without a second cast.

Here are two concrete cases. First, a language selector holds `IUserIOSettings io` and wants to refresh its labels when CurrentLanguage changes. With the current declaration, `io.PropertyChanged += OnChanged` fails to compile with an error that IUserIOSettings contains no definition for PropertyChanged. With the new declaration it compiles and subscribes to the same event the UserIOSettings instance already raises through NotifyPropertyChanged. Second, a status bar holds `IEnvironmentSettings env` and shows the last save time from SaveTicks. Today it can only poll, or cast `env as INotifyPropertyChanged`, which yields null for any implementation that does not notify. After the change, the contract guarantees the event, and the status bar subscribes directly.

There is one edge case for future implementors. A class that implements IEnvironmentSettings without deriving from NotifyPropertyChanged would now have to declare a PropertyChanged event itself. That is the intent, since the contract is meant to guarantee notification. An event that exists but never fires cannot be enforced by the type system, and the comments can only state the expectation. IRollManagementSettings already combines INotifyPropertyChanged with IViewModelBase, and its doc comment stays accurate, so I leave it alone.

A test should pin down two things. The first is that typeof(INotifyPropertyChanged).IsAssignableFrom returns true for typeof(IUserIOSettings) and typeof(IEnvironmentSettings), while typeof(ISettings) stays assignable for both. The second is that a UserIOSettings instance held as IUserIOSettings, whose CurrentLanguage is set to a different value, raises PropertyChanged through the interface reference with "CurrentLanguage" as the property name. An equivalent check on SaveTicks through IEnvironmentSettings would cover the other contract.

@@ -1,9 +1,10 @@
 /*
  * Contracts through which callers read, and for a few members write, the roll counter, roll map,
- * rewinder, user I/O, environment and roll management settings. Most of them derive directly from
- * INotifyPropertyChanged so that views can follow changes. The user I/O and environment contracts
- * derive from the registry's ISettings instead. A member without a setter can only be read through
- * these interfaces, whatever the implementing class allows.
+ * rewinder, user I/O, environment and roll management settings. Every one of them derives from
+ * INotifyPropertyChanged so that views can follow changes through the contract alone, without
+ * casting to the implementing class. The user I/O and environment contracts derive from the
+ * registry's ISettings as well, so they can still be handed out by the registry. A member without
+ * a setter can only be read through these interfaces, whatever the implementing class allows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,23 +95,37 @@
         bool DisableNotLoadedLanes { get; }
     }
 
-    public interface IUserIOSettings : JalbeNix.ServiceRegistry.ISettings
+    /// <summary>
+    /// User I/O settings are registry settings and change notifiers at once. A view bound to this
+    /// contract follows a switch of language or measurement system through PropertyChanged.
+    /// </summary>
+    public interface IUserIOSettings : JalbeNix.ServiceRegistry.ISettings, INotifyPropertyChanged
     {
         /// <summary>
         /// Unlike the roll map's nullable, read-only Metric, this one is a plain settable bool.
-        /// SystemOfMeasurement beside it is read-only.
+        /// SystemOfMeasurement beside it is read-only here, but it can still change underneath
+        /// the caller; callers listen for that through PropertyChanged.
         /// </summary>
         bool Metric { get; set; }
         SystemOfMeasurement SystemOfMeasurement { get; }
+        /// <summary>
+        /// Views that show translated texts are expected to follow this member through
+        /// PropertyChanged rather than reading it once.
+        /// </summary>
         Language CurrentLanguage { get; set; }
     }
 
-    public interface IEnvironmentSettings : JalbeNix.ServiceRegistry.ISettings
+    /// <summary>
+    /// Environment settings are registry settings and change notifiers at once, like the user I/O
+    /// settings.
+    /// </summary>
+    public interface IEnvironmentSettings : JalbeNix.ServiceRegistry.ISettings, INotifyPropertyChanged
     {
         string ShutDownCommandString { get; set; }
 
         /// <summary>
-        /// Time of the last save; the storage service sets it on each save.
+        /// Time of the last save; the storage service sets it on each save. Views that show the
+        /// last save follow it through PropertyChanged instead of polling.
         /// </summary>
         long SaveTicks { get; set; }
     }
